The monitor log keeps only a limited number of events and drops the oldest once it is full, but it does so silently. Someone who reads the log, or writes it to a file, after a long session gets a list that starts somewhere in the middle and has no way of knowing it. Let code that uses the monitor service find out how many events have been dropped so far, both on its own and together with the events it fetches, so that the two always agree. The existing way of fetching events must return what it returns today.

The service adds each received event to the end of _logEvents and, while the count is above Constants.LogEventsLimit, removes from the front. That bound is sensible, because a device can be monitored for hours. The trouble is that RemoveFirst leaves no trace. GetLogEvents filters whatever remains and hands back a list, and that list looks the same whether it is the whole session or only its tail.

This matters most where the events leave the program. The desktop log view model collects the events to save with GetLogEvents(e => e.SaveToFile), and a file written that way after a long session probably reads as a full record. Nothing outside the service can work out the loss reliably either. A result as long as the limit may mean that the log has just filled up, and with a predicate the length says nothing about it at all.

The place that knows is the trimming loop, so I count there: one increment of _droppedLogEventsCount for each RemoveFirst, under the lock that already guards the list. Counting the removals themselves is better than counting everything received and subtracting the current length, since it stays right without relying on how the list is otherwise used. I make it a long, because it only ever grows while the service lives.

A reader that only wants to show a warning needs just the number, so DroppedLogEventsCount returns it. It takes the lock too, because the increment may happen on another thread and a plain read of a long is not guaranteed to be atomic in a 32-bit process. If a predicate happens to read the property while GetLogEvents is running, nothing blocks, as the C# lock can be entered again by the thread that holds it.

The property alone is not enough for saving. Suppose the limit is 3 and the events A, B, C, D and E have arrived. The list holds C, D and E, and two events are gone. If a caller fetches the list, F arrives, and the caller then reads the property, it sees 3 although C is in its hands. So I also add an overload of GetLogEvents that sets droppedCount and builds the list inside one lock; in this example it gives C, D and E with 2. Today the same fetch gives C, D and E and no hint. After only A, B and C, the overload gives all three with 0.

The count covers every dropped event and not only those the predicate would have accepted. With a predicate that matches D alone, the caller gets D and still 2. A count per predicate would mean keeping the dropped events or guessing in advance which filters matter, and the first defeats the limit. The comment on droppedCount says this plainly, so that nobody presents the number as missing matches.

I leave the body of the one-argument GetLogEvents as it is, so its callers keep the same events in the same order; only its comment now says that dropped events are missing. An out parameter also keeps the new overload clear of existing calls that pass a single lambda. The class comment mentions the count as well. One thing remains outside this class: it is registered as IMonitorService, so that interface still has to declare the new members before the view models can use them through it. Whether anything else implements the interface has to be checked first.

A test should publish exactly as many events as the limit and expect a count of zero, then publish one more and expect one, with the first event gone from the result. A second test should use a predicate that matches nothing and expect an empty list with the full count. A third should check that the property and droppedCount agree when nothing arrives in between.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps the log events received from the monitored device (each ReceivedSingleEventMessage),
-    /// the oldest dropped beyond Constants.LogEventsLimit, and offers the event classes a log can
+    /// the oldest dropped beyond Constants.LogEventsLimit and counted, so that a reader can tell a
+    /// complete log from one that has lost its beginning, and offers the event classes a log can
     /// be filtered by.
     /// </summary>
     public class MonitorService : IMonitorService
@@ -21,6 +22,22 @@
         private readonly object _lock = new object();
         private readonly LinkedList<LogEvent> _logEvents = new LinkedList<LogEvent>();
         private readonly MvxSubscriptionToken _receivedEventToken;
+        private long _droppedLogEventsCount;
+
+        /// <summary>
+        /// How many received events have been dropped so far, of any kind, to stay within
+        /// Constants.LogEventsLimit. Zero as long as the log is complete.
+        /// </summary>
+        public long DroppedLogEventsCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _droppedLogEventsCount;
+                }
+            }
+        }
 
         public MonitorService(IMvxMessenger messenger)
         {
@@ -41,12 +58,30 @@
         }
 
         /// <summary>
-        /// The received events that match, oldest first.
+        /// The received events that match, oldest first. Events already dropped are missing from
+        /// the result; the overload with droppedCount tells how many there are.
         /// </summary>
         public IEnumerable<LogEvent> GetLogEvents(Func<LogEvent, bool> predicate)
         {
             lock (_lock)
             {
+                return _logEvents.Where(predicate).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The received events that match, oldest first, together with the number of events
+        /// dropped before them. Both are taken at the same moment, so they always agree.
+        /// </summary>
+        /// <param name="predicate">Selects the events to return.</param>
+        /// <param name="droppedCount">
+        /// All events dropped so far, whether or not they would have matched the predicate.
+        /// </param>
+        public IEnumerable<LogEvent> GetLogEvents(Func<LogEvent, bool> predicate, out long droppedCount)
+        {
+            lock (_lock)
+            {
+                droppedCount = _droppedLogEventsCount;
                 return _logEvents.Where(predicate).ToList();
             }
         }
@@ -64,6 +99,7 @@
                 while (_logEvents.Count > Constants.LogEventsLimit)
                 {
                     _logEvents.RemoveFirst();
+                    _droppedLogEventsCount++;
                 }
             }
         }
